BuildProfileSegments only works when the pick holds exactly one polyline. A profile drawn as several lines that meet end to end gives null, although the shape is unambiguous, so it has to be redrawn as one polyline first.

Make it return the segments of the whole profile in that case, whatever order the pieces were picked in and whichever way each was drawn. The result should run the way the first polyline runs. Pieces that leave a gap, branch or close into a loop must still give null, as must any polyline with fewer than two points. Single-polyline results and the stored polylines must not change.

BuildProfileSegments opens with a test that the number of polylines is exactly one and returns null otherwise. Only then does it look at the point count of that single polyline and hand it to Segment.FromPoints. The class itself holds a list of polylines, so several entries are a normal state for it, and this method is the point where that state becomes unusable.

The cause is not that several polylines are meaningless as a profile. It is that nothing here decides whether they belong together. Two lines sharing an end point describe the same shape as one polyline with three points, yet the first gives null and the second gives segments. What is missing is a step that turns the list into one run of points, or says that it cannot.

I put that step behind the existing method instead of offering a second one beside it. Null already means that there is no usable profile, so a caller that handles null today keeps working, and one that receives a list gets the same type as before. The visible difference is that some picks which used to give null now give segments, which is exactly what is wanted. I still have to check that no caller uses null as a way of detecting a multiple pick.

An alternative is to join the pieces when they are stored, in AddSegments. I reject that because Polylines promises one entry per point list passed in, in the same order, and the indexer exposes those entries by position. I also know that CadPickCommands adds point lists to Polylines directly, so joining at storage time would miss those. Joining at the moment the segments are built sees whatever the list holds then, and works on a copy.

Simply concatenating the lists in order is the other tempting shortcut. It only works if the pieces are picked in sequence and all drawn the same way, and otherwise it silently produces a connecting line that nobody drew. A wrong profile is worse than null, so the join has to be based on ends that actually meet.

The chain therefore starts from a copy of the first polyline and repeatedly looks for a remaining piece with an end on either end of the chain. There are four ways to fit: the tail meets the first or last point of the piece, or the head meets its last or first point. In two of them the piece is read backwards. The shared point is kept once, from the chain, so the join does not introduce a segment of zero length. I use Enumerable.Reverse explicitly, since the Reverse method of List works in place and would disturb the stored polyline.

The chain itself is never turned round, so its direction is always that of the first polyline. That matters together with SortPolylinesByProjection, whose comment says points are ordered by the projection key with the largest first. It works inside each polyline, so the first polyline is what carries that direction into a joined profile. I record this in its comment, because the connection is not obvious from either method alone.

Take two polylines, (0,0) to (10,0) and (20,5) to (10,0). Today the count is 2, so the result is null. With the join, the tail (10,0) does not meet (20,5) but does meet the second piece's last point, so the piece is read backwards and the run becomes (0,0), (10,0), (20,5). That list goes to Segment.FromPoints just as a single polyline with those three points would.

Pick order is covered the same way. With (10,0) to (20,0) first and (0,0) to (10,0) second, nothing fits at the tail (20,0), but the head (10,0) meets the second piece's last point. The missing point goes in front and the run is (0,0), (10,0), (20,0). If a piece fits nowhere yet, the search moves on to the next one and comes back to it after the chain has grown, so only a full pass without a match counts as a gap.

Branches need their own rule. If a third line from (10,0) to (10,-8) joins the first example, three ends meet at (10,0), and which two belong together would depend on pick order. In some arrangements with a loop, a greedy chain could even use up every piece and look successful. So I count, before chaining, how many ends touch each end. An end always counts itself, which makes two the normal figure at a join and anything above two a refusal.

A run whose two ends meet is refused as well. This catches the same line picked twice, which would otherwise become a path out and back, and it leaves closed outlines made of pieces at null as they are today. A single closed polyline does not go through this check at all: it is passed on as the same list object as now. The rule on short polylines carries over too. One with fewer than two points already gives null on its own, and in a group it does the same, since dropping it quietly would hide a faulty pick.

Exact equality is too strict for drawn coordinates, so ends count as meeting within 0.001 drawing units, the limit included. The difference of two points multiplied by itself gives the squared distance, using the same operators the projection sort relies on, so I compare with the squared tolerance and need no square root. An end at (10.0005,0) meets one at (10,0), and the chain keeps (10,0); a gap of 0.5 does not close. A piece shorter than the tolerance counts both its own ends at the same spot, so next to a neighbour it is refused as a branch. I accept that, because such a piece is almost certainly a drawing slip.

The cost is modest. Counting the ends compares every end with every other, and the chain may scan the remaining pieces once per step. A hand-picked profile probably has a handful of pieces, so an index of end points would only add weight.

Tests should pin down the reversed piece, the piece that goes in front, and a piece that fits only after another has been attached. They should also fix null for an empty list, a gap, a three-way junction, a duplicated line and a one-point polyline within a group. A single polyline, closed or open, should give the same result as before. Finally, a test should compare Polylines before and after the call, with order and points unchanged, because working on a copy is what makes this safe for the code that reads the stored points.

@@ -3,7 +3,8 @@
  * list of texts. The constructors differ only in how Texts is filled: left empty, copied from a
  * given list, or built from entity arrays by extracting the first SL_JB_ZJ value in each array.
  * SortPolylinesByProjection reorders each polyline's points in place, and BuildProfileSegments
- * turns a single polyline into segments.
+ * turns the picked polylines into the segments of one profile, joining them end to end when there
+ * are several.
  */
 using Snow;
 using System;
@@ -24,9 +25,15 @@
     class PolylineBuilderPick: PickBase
     {
         /// <summary>
-        /// One entry per point list passed in, kept in the same order.
+        /// One entry per point list passed in, kept in the same order. Pieces of one profile stay
+        /// separate here; BuildProfileSegments joins them on a copy.
         /// </summary>
         internal List<List<Point2d>> Polylines = new List<List<Point2d>>();
+
+        /// <summary>
+        /// Largest distance, in drawing units, at which two polyline ends still count as meeting.
+        /// </summary>
+        private const double JoinTolerance = 0.001;
 
         internal List<String> Texts;
 
@@ -97,6 +104,34 @@
             points.ForEach(F => this.AddSegments(F));
         }
 
+        private static bool Touches(Point2d a, Point2d b)
+        {
+            Vector2d d = a - b;
+
+            return d * d <= JoinTolerance * JoinTolerance;
+        }
+
+        /// <summary>
+        /// Extends joined by piece at whichever end they meet, keeping the shared point only once.
+        /// The direction of joined never changes; false means that no ends meet.
+        /// </summary>
+        private static bool TryAttach(List<Point2d> joined, List<Point2d> piece)
+        {
+            Point2d head = joined[0];
+            Point2d tail = joined[joined.Count - 1];
+            Point2d first = piece[0];
+            Point2d last = piece[piece.Count - 1];
+
+            // Enumerable.Reverse leaves piece alone, List.Reverse would turn the stored polyline.
+            if (Touches(tail, first)) joined.AddRange(piece.Skip(1));
+            else if (Touches(tail, last)) joined.AddRange(Enumerable.Reverse(piece).Skip(1));
+            else if (Touches(head, last)) joined.InsertRange(0, piece.Take(piece.Count - 1));
+            else if (Touches(head, first)) joined.InsertRange(0, Enumerable.Reverse(piece).Take(piece.Count - 1));
+            else return false;
+
+            return true;
+        }
+
         private void AddSegments(List<Point3d> points)
         {
             Polylines.Add(points.Select(F => F.To2d()).ToList());
@@ -104,7 +139,8 @@
 
         /// <summary>
         /// Each polyline with at least two points is re-sorted by the key (F - A) * vn, largest
-        /// first; shorter polylines are left as they are.
+        /// first; shorter polylines are left as they are. The polylines keep their order among
+        /// themselves, and the first one sets the direction of a joined profile.
         /// </summary>
         internal void SortPolylinesByProjection(Point2d A,Vector2d vn)
         {
@@ -125,14 +161,54 @@
             }
         }
 
+        /// <summary>
+        /// Segments of one profile. Several polylines are joined end to end, whatever order they
+        /// were picked in and whichever way each one runs.
+        /// </summary>
         internal List<Segment> BuildProfileSegments()
         {
-            // Returns null unless there is exactly one polyline and it has at least two points.
-            if (Polylines.Count != 1) return null;
-
-            if (Polylines[0].Count < 2) return null;
-
-            return Segment.FromPoints(Polylines[0]);
+            // Returns null when there is no polyline, when any has fewer than two points, or when
+            // several do not make up one open run.
+            if (Polylines.Count == 0) return null;
+
+            if (Polylines.Any(F => F.Count < 2)) return null;
+
+            // A single polyline is used as it is, closed or not.
+            List<Point2d> profile = Polylines.Count == 1 ? Polylines[0] : JoinPolylines();
+
+            if (profile == null) return null;
+
+            return Segment.FromPoints(profile);
+        }
+
+        /// <summary>
+        /// Chains all polylines into one new point list that runs the way the first one runs. Null
+        /// when a polyline is left over, three or more ends meet, or the run closes on itself.
+        /// </summary>
+        private List<Point2d> JoinPolylines()
+        {
+            List<Point2d> ends = Polylines.SelectMany(F => new[] { F[0], F[F.Count - 1] }).ToList();
+
+            // Each end counts itself, so more than two means a branch with no single way through.
+            if (ends.Any(F => ends.Count(G => Touches(F, G)) > 2)) return null;
+
+            List<Point2d> joined = Polylines[0].ToList();
+            List<List<Point2d>> rest = Polylines.Skip(1).ToList();
+
+            while (rest.Count > 0)
+            {
+                int index = 0;
+
+                while (index < rest.Count && !TryAttach(joined, rest[index])) index++;
+
+                if (index == rest.Count) return null;
+
+                rest.RemoveAt(index);
+            }
+
+            if (Touches(joined[0], joined[joined.Count - 1])) return null;
+
+            return joined;
         }
     }
 }
